SetMaterialOverride replaces the material on every matching part for good. Once an override is applied, the material the part had before is gone, so a caller who wants to preview a finish has no way back.

We want to be able to take an override off again, for the whole model set or for one named model, using the same target rule as when it is applied. Stacked overrides should return to the material from before the first one. A material assigned to a part after the override must survive. Applying an override should otherwise behave as it does now.

SetMaterialOverride walks the models of a set, skips those that don't match the target, finds the part updater for each part and assigns the new material to PartInstanceDataModel.Material. That single assignment is the whole operation. The value that was there is never read, so nothing in the method can tell a caller what the part looked like a moment earlier. The word override suggests something laid on top that can be lifted, but what happens is a plain replacement.

Take a part whose material is Oak. With the present lines, an override with Steel leaves Steel on the part, a second override with Glass leaves Glass, and Oak is unreachable from here. With the new lines the first call notes how to return to Oak, the second call sees that Steel is still the override in effect and carries the Oak note forward, and clearing puts Oak back. Returning to Steel would be wrong, because Steel was never the part's own material.

The second case is a material assigned directly between the override and the clear. Oak is overridden with Steel, then other code sets the part to Walnut. If clearing blindly wrote Oak back, it would throw away a deliberate choice. So an entry counts as being in effect only while the part still holds the very object the override applied. Here the part holds Walnut, the comparison with Steel fails, and clearing only forgets the entry. If Glass is applied over Walnut instead, the stale note is not reused and a later clear gives Walnut.

The memory belongs in this class because this is where the override is applied, and only here is the old value still available just before it is lost. Asking each caller to save materials before calling SetMaterialOverride would make them repeat the walk over models and parts, including the target rule, and every one of them would have to get the stacking case right. Returning the old materials from the method would push the same bookkeeping outwards.

For storage I choose a ConditionalWeakTable keyed by the part. An ordinary dictionary would also work, but it would hold every overridden part for as long as the builder lives, even after a model set has been dropped without being cleared. The builder is handed to the document manager through its constructor, so it probably outlives individual model sets. The weak table also compares keys by identity, which is right here: two parts that happen to compare equal must not share one remembered material. Its entries may refer back to their own key without keeping it alive, which matters because the part instance may well be the same object as the part.

What an entry holds deserves some care. The present assignment proves only that Material accepts an IInventoryMaterialDataModel; the property could be declared with a wider type. Rather than guess that type in a field, the entry keeps two small delegates made where the compiler knows it: one reads the current material and one writes the original back. The applied material is kept as a plain object, since it is only compared by reference. This does rely on Material being readable and returning the instance that was assigned, which is probably so for a data model property but worth checking against the interface.

Keeping the delegates also means clearing does not go through FindPartMapUpdater at all. SetMaterialOverride needs an updater for each part and fails on the member access if there is none; that stays exactly as it is. Clearing works on the part instance captured at the time of the override, so it still succeeds if the updater has since gone from the registry. Parts that never had an override have no entry and are simply passed over, which makes clearing twice harmless.

The target rule has to be identical in both directions, so it moves into one small private method that both loops use. A null or empty target means every model, otherwise the name must equal the target exactly. With models Chair and Table both overridden with Steel, clearing with the target Chair restores Chair alone and leaves Table in Steel; clearing with an empty target afterwards restores Table. The name is read at the time of the call, so a model renamed after its override has to be cleared by its new name or by an empty target.

Order inside the loop matters a little. The current material is read first, then the note for going back is chosen, then the new material is assigned, and only after that is the table updated. If the assignment throws, the table still describes the state before the call. In the clearing loop the entry is removed before the restore, so a part is never left marked as overridden once its original material is back.

Two values could look suspicious but work out. A null material is accepted by the assignment today, and a part overridden with null is recognised as still in effect because both references are null, so clearing restores what was there. Overriding a part with the material it already has, when no earlier override is in effect, records that same material as the original, and clearing assigns it again, which changes nothing in value although it does go through the setter.

For existing callers nothing moves. The document manager uses WriteModelSet and WriteScene, and neither signature nor behaviour is touched, nor is the constructor it depends on being able to satisfy. SetMaterialOverride keeps its parameters and still ends with the same material on the same parts. The only additions a caller can notice are the new public method and one extra read of Material per part, or two where an earlier override is still recorded. The summary at the top of the file mentions only updaters, so it gains a sentence about overrides.

Tests should pin down the round trip first: Oak, override Steel, clear, Oak. Then the stacked case with Steel and Glass ending in Oak, the Walnut case where the direct assignment survives, and Glass over Walnut returning to Walnut. A set with Chair and Table should show that a named target restores one model and an empty one restores all. Finally, clearing a set with no overrides should leave every material alone and throw nothing, even where no part updater is registered.

@@ -3,11 +3,15 @@
  * updater in the registry. Models, parts and decals are looked up first and only created and
  * started when missing, so writing the same model set again adds nothing. Lights are created and
  * started on every WriteScene call without a lookup.
+ * Also applies material overrides to the parts of a model set. The material each part had before
+ * is remembered, so that an override can be taken off again.
  */
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Raytrace.Neuray.Mapper.Interfaces;
 using Daldarix.Common.Interfaces.Neuray;
+using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Daldarix.Raytrace.Neuray.Mapper.Mappers
 {
@@ -16,6 +20,10 @@
     {
         private readonly IDocumentMapper documentMapper;
         private readonly IDocumentMapUpdater documentMapUpdater;
+        // Keyed by part instance; entries go away with their part, so a model set that is dropped
+        // without clearing its overrides is not kept alive.
+        private readonly ConditionalWeakTable<object, MaterialOverride> materialOverrides =
+            new ConditionalWeakTable<object, MaterialOverride>();
 
         public DocumentToNeurayBuilder(IDocumentMapper documentMapper, IDocumentMapUpdater documentMapUpdater)
         {
@@ -111,9 +119,7 @@
         {
             foreach (var model in modelSet.Models)
             {
-                // A null or empty target applies the material to every model; otherwise only
-                // models whose Name equals target exactly.
-                if (!string.IsNullOrEmpty(target) && model.Name != target)
+                if (!IsOverrideTarget(model.Name, target))
                 {
                     continue;
                 }
@@ -124,8 +130,73 @@
                     // Requires a part updater already registered for every part, as WriteModelSet
                     // creates; the material is set on the part instance reached through that
                     // updater.
-                    partMapper.PartInstanceDataModel.Material = material;
-                }
+                    var partInstance = partMapper.PartInstanceDataModel;
+                    var current = partInstance.Material;
+                    Action restoreOriginal = () => partInstance.Material = current;
+                    // An override on top of another one keeps the material from before the first.
+                    if (materialOverrides.TryGetValue(part, out var previous) && previous.IsInEffect)
+                    {
+                        restoreOriginal = previous.RestoreOriginal;
+                    }
+
+                    partInstance.Material = material;
+                    materialOverrides.Remove(part);
+                    materialOverrides.Add(part, new MaterialOverride(material, () => partInstance.Material, restoreOriginal));
+                }
+            }
+        }
+
+        public void ClearMaterialOverride(IModelSetDataModel modelSet, string target)
+        {
+            foreach (var model in modelSet.Models)
+            {
+                if (!IsOverrideTarget(model.Name, target))
+                {
+                    continue;
+                }
+
+                foreach (var part in model.Parts)
+                {
+                    if (!materialOverrides.TryGetValue(part, out var materialOverride))
+                    {
+                        continue;
+                    }
+
+                    materialOverrides.Remove(part);
+                    // A material assigned to the part after the override is left in place.
+                    if (materialOverride.IsInEffect)
+                    {
+                        materialOverride.RestoreOriginal();
+                    }
+                }
+            }
+        }
+
+        // A null or empty target matches every model; otherwise only models whose Name equals
+        // target exactly.
+        private static bool IsOverrideTarget(string modelName, string target)
+        {
+            return string.IsNullOrEmpty(target) || modelName == target;
+        }
+
+        private sealed class MaterialOverride
+        {
+            private readonly object applied;
+            private readonly Func<object> readCurrent;
+
+            public MaterialOverride(object applied, Func<object> readCurrent, Action restoreOriginal)
+            {
+                this.applied = applied;
+                this.readCurrent = readCurrent;
+                RestoreOriginal = restoreOriginal;
+            }
+
+            public Action RestoreOriginal { get; }
+
+            // True while the part still holds the very material that the override applied.
+            public bool IsInEffect
+            {
+                get { return ReferenceEquals(readCurrent(), applied); }
             }
         }
     }
